Treat dismissing a notification as one step that runs once and always finishes. Today, while an entry animates out, its open and dismiss commands stay available, so a second click can open the item again or restart the animation. If the view removes or replaces its animator midway, the entry still depends on the old one and may stay in the list or be hidden twice. Both commands should be unavailable while the entry is leaving, repeated dismiss requests should be ignored, and losing the animator should hide the entry at once. An entry shown again later must be dismissable again.

Hide has two paths today. With no animator it goes straight to OnHidingAnimatorHidden, which asks the tab to hide the entry by Id. With an animator it subscribes to Hidden, starts the animation and returns, and the tab is asked only when the event arrives. Between those two moments the entry is on its way out, but nothing in the class records that. Each weakness I want to fix comes from that missing piece of state.

The first consequence is in the commands. Both getters build a DelegateCommand from an action alone, with no condition, so each always reports that it can execute. A user who clicks a fading entry can start the navigation again. I know that the notification view models deriving from this class call Hide themselves, and probably do so as part of navigating, so a double click on such an entry is a realistic way to get there.

The second consequence is in Hide itself. Removing the handler before adding it keeps a single subscription, so the tab is not asked twice by one Hidden event. But the call to the animator's own Hide is repeated every time. Take an animator A and two calls to Hide before the animation ends: at present A.Hide runs twice and the tab is asked once. What the second call does to the picture is up to the animator, but a restart is likely. With the new lines A.Hide runs once and the tab is still asked once.

The third consequence is the least obvious. The HidingAnimator setter only stores the value, while the handler unsubscribes from whatever _hidingAnimator holds when the event arrives. Suppose Hide subscribes to A and the view then assigns B. When A raises Hidden, the present handler removes itself from B, where it was never added, and asks the tab to hide the entry. It is still attached to A, so if A raises Hidden again the tab gets a second request for the same Id. If A is simply dropped with its view and never raises the event, the entry stays in the list. Assigning null instead of B has the same shape, except that the unsubscription is skipped altogether.

So I keep the animator that the running dismissal waits for in a field of its own, _awaitedAnimator, separate from the one currently attached. A non-null value means that a dismissal is under way, and IsHiding reads exactly that. I prefer this to a boolean beside _hidingAnimator, because a boolean says that we wait but not for whom, and the unsubscription needs the second answer. It also holds up if a derived class assigns the protected _hidingAnimator field directly, since the subscription no longer depends on that field staying unchanged.

All changes of that field go through WaitFor. It detaches from the previous animator, stores the new one, attaches if there is one, and tells both commands to re-evaluate. CompleteHiding calls it with null and then asks the tab. Clearing the wait first matters: if hiding the entry makes the view release its animator, the setter runs again inside that call, and by then it must find no dismissal pending, or the tab would be asked twice.

For a replaced animator I considered starting the animation again on the new one. I decide against it, because the setter may run while a view is still being set up, and an animation started there might never report its end. Completing at once is also what the class already does when there is no animator. In the example above, assigning B now detaches from A and asks the tab exactly once, and a later Hidden from A reaches nobody. Assigning A again while A is awaited changes nothing.

The commands have to become lasting objects. A condition alone on a fresh command per read would not be enough: the button holds whichever instance it read, and RaiseCanExecuteChanged on another instance would never reach it. Creating both in the constructor solves this. The property types remain ICommand, but repeated reads now return the same object, which a caller comparing or storing them could notice. Passing NavigateToItem as a delegate there does not run it, so the derived class is not called before it is constructed.

Order matters for an animator that raises Hidden synchronously from its own Hide. WaitFor runs before that call, so the event finds the subscription in place and completes normally. Without an animator, Hide still asks the tab once, immediately, and the only addition is that the commands are told to re-evaluate.

The state must not outlive the dismissal. Once the tab has been asked, the field is null again, so an instance that is put back in the list has working commands and can be dismissed a second time. A permanent "dismissed" flag would break that.

There is one cost I accept. An animator that stays attached but never raises Hidden, or throws from Hide, now leaves the entry with unavailable commands, whereas today another click would try again. Raising Hidden is the contract this class already relies on to remove the entry at all, but the animator implementation should be checked for it. Also, the condition is advice to whoever invokes the command: buttons ask it, while code calling Execute directly on the open command would still navigate.

Tests can use a fake animator and a fake tab that counts requests. They should pin down that two Hide calls start one animation; that CanExecute is false on both commands until Hidden is raised and true afterwards, with CanExecuteChanged raised on the instance read earlier; that assigning null or another animator midway yields one request and that a late Hidden from the first adds none; that a synchronous Hidden yields one request; and that a second full dismissal of the same instance reaches the tab again.

@@ -3,7 +3,9 @@
  * commands to open the source item or dismiss the entry. Subclasses supply the Id, the icons and
  * the navigation step. Dismissing always ends with the notifications tab hiding the entry by Id.
  * When a view supplies a hiding animator, removal waits for its Hidden event so the entry can
- * animate out; without one, the tab hides it at once.
+ * animate out; without one, the tab hides it at once. While the entry is on its way out, both
+ * commands are unavailable and further calls to Hide are ignored. If the view takes its animator
+ * away or supplies another one meanwhile, the wait ends and the tab hides the entry at once.
  */
 using Welletec.Pilot.Controls.Notifications;
 using Welletec.Pilot.ProjectionsRepository;
@@ -21,6 +23,10 @@
         protected readonly INotificationsTab _notificationsTab;
         protected readonly INavigationProvider _navigationProvider;
         protected IHidingAnimator _hidingAnimator;
+        private readonly DelegateCommand _navigateToItemCommand;
+        private readonly DelegateCommand _hideNotificationCommand;
+        // The animator whose Hidden event the running dismissal waits for; null when none is running.
+        private IHidingAnimator _awaitedAnimator;
         private ImageSource _icon;
 
         public abstract Guid Id { get; }
@@ -35,6 +41,8 @@
         {
             _notificationsTab = notificationsTab ?? throw new ArgumentNullException("notificationsTab");
             _navigationProvider = navigationProvider ?? throw new ArgumentNullException("navigationProvider");
+            _navigateToItemCommand = new DelegateCommand(NavigateToItem, () => !IsHiding);
+            _hideNotificationCommand = new DelegateCommand(Hide, () => !IsHiding);
         }
 
         public ImageSource Icon
@@ -60,9 +68,9 @@
         {
             get
             {
-                // A new command object is built on each read, as is the one in
-                // HideNotificationCommand.
-                return new DelegateCommand(NavigateToItem);
+                // The same command object is returned on each read, as in HideNotificationCommand,
+                // so a bound view learns when the command becomes unavailable.
+                return _navigateToItemCommand;
             }
         }
 
@@ -70,37 +78,73 @@
         {
             get
             {
-                return new DelegateCommand(Hide);
+                return _hideNotificationCommand;
             }
         }
 
         public IHidingAnimator HidingAnimator
         {
             get { return _hidingAnimator; }
-            set { _hidingAnimator = value; }
+            set
+            {
+                _hidingAnimator = value;
+                // The view has let go of the animator being waited for, so its Hidden event may
+                // never come. The dismissal is finished here instead.
+                if (IsHiding && !ReferenceEquals(_awaitedAnimator, value))
+                {
+                    CompleteHiding();
+                }
+            }
+        }
+
+        private bool IsHiding
+        {
+            get { return _awaitedAnimator != null; }
         }
 
         public void Hide()
         {
+            if (IsHiding)
+            {
+                return;
+            }
             if (_hidingAnimator != null)
             {
-                // Removing the handler before adding it keeps a single subscription if Hide is
-                // called again before the animation ends, so the tab is not asked twice.
-                _hidingAnimator.Hidden -= OnHidingAnimatorHidden;
-                _hidingAnimator.Hidden += OnHidingAnimatorHidden;
+                // The wait starts first, so an animator that raises Hidden from inside its own
+                // Hide call is still heard.
+                WaitFor(_hidingAnimator);
                 _hidingAnimator.Hide();
                 return;
             }
-            OnHidingAnimatorHidden(this, null);
+            CompleteHiding();
+        }
+
+        private void WaitFor(IHidingAnimator animator)
+        {
+            if (_awaitedAnimator != null)
+            {
+                _awaitedAnimator.Hidden -= OnHidingAnimatorHidden;
+            }
+            _awaitedAnimator = animator;
+            if (_awaitedAnimator != null)
+            {
+                _awaitedAnimator.Hidden += OnHidingAnimatorHidden;
+            }
+            _navigateToItemCommand.RaiseCanExecuteChanged();
+            _hideNotificationCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CompleteHiding()
+        {
+            // The wait ends before the tab is asked, so a view that releases its animator while
+            // the entry is being removed does not cause a second request.
+            WaitFor(null);
+            _notificationsTab.HideNotification(Id);
         }
 
         private void OnHidingAnimatorHidden(object sender, EventArgs e)
         {
-            if (_hidingAnimator != null)
-            {
-                _hidingAnimator.Hidden -= OnHidingAnimatorHidden;
-            }
-            _notificationsTab.HideNotification(Id);
+            CompleteHiding();
         }
     }
 }
